When a second splash is requested while one is still up, the two interfere. Both run against the same menu, so the first to finish its hold hides the menu and clears IsVisible while the other is still in its own time, and the dealer clip is no longer offered for it. Overlapping requests should be shown one after another, in the order they were started, each for its full duration. A splash that fails or whose coroutine is stopped must not block the ones behind it. A single splash should behave as it does now.

DisplaySplash is a coroutine that assumes it is alone. Nothing at its start asks whether another run is in progress: it goes straight to fetching the Transition from the children and carries on. Yet the component holds one m_menu and one m_dealerVoiceClip, and the transition found in the children is the same object for every run. Two calls whose lifetimes overlap therefore work on the same state without knowing about each other.

The damage shows most clearly at the end of a run. After its hold, a run calls SetMenuHide on the shared transition, later pops the menu by priority, and sets IsVisible to false. None of that checks whether the menu still belongs to this run. Whichever run finishes first takes down the screen for both, and the other keeps counting its hold against a menu that is already going away.

Take two calls with a_duration of 3, and suppose the first begins its hold at 0 seconds and the second at 1. Under the present code the first wakes at about 3, starts the hide and then clears IsVisible, although the second is due to hold until 4. At 4 the second calls SetMenuHide again on a menu that has probably been popped. Ignoring transitions, the second splash loses about a second, and the flag is false for part of its time.

That flag matters outside this class. VoiceClipChallengeSplash returns DealerVoiceClip only while IsVisible is true, so once the first run clears it, the clip for the second splash is no longer handed out. A flag that merely counted active runs would fix this one symptom, but the menu would still be hidden too early, so the runs themselves have to be kept apart.

I want overlapping calls to take turns. The alternatives are to ignore a call while a splash is up, or to let the newest one replace the current one. Ignoring drops a splash the caller asked for. Replacing cuts the earlier one short and needs a careful handover of a menu that is already pushed. Waiting keeps every splash and its full duration, and leaves the display sequence itself nearly untouched.

The public method keeps its name and parameters and becomes the part that waits. It puts an entry at the end of a list, yields each frame until that entry is first, and then steps through the existing sequence, which moves into a private ShowSplash. With nobody ahead the check succeeds immediately and ShowSplash starts in the same step, so a lone call gains no extra frame before it begins. A caller that overlaps another will notice that its coroutine takes longer to finish, which is the point.

A queue introduces a risk the present code does not have: an entry that never leaves would block everything behind it. An exception inside ShowSplash is the simple case. DisplaySplash drives the inner enumerator itself by calling MoveNext, so the exception passes through its own try block and the finally removes the entry. Starting ShowSplash as a separate coroutine would lose that, because the failure would not travel back to the waiting method.

A stopped coroutine is harder. When the object running it is destroyed or deactivated, or someone calls StopCoroutine, Unity simply stops advancing the enumerator, and the finally cannot be relied on to run. So each entry records the last frame in which it was stepped, and a waiting call discards entries that have been silent for more than two frames. If the splash on screen was last stepped in frame 100, a waiter keeps it in 101 and 102 and drops it in 103. Waiting entries are stamped the same way, so a stopped waiter is discarded too.

This only works if a live splash is stepped every frame, and WaitForSeconds breaks that, since the enumerator sleeps for the whole duration and would look abandoned. The hold therefore becomes a loop that yields null until Time.time reaches the end time. Time.time follows the time scale just as WaitForSeconds does, so pausing the game still pauses the hold. The loop tests after yielding, so a duration of 0 still waits one frame.

With the same two calls, the first now holds from 0 to 3, hides, and clears IsVisible. Only then does the second reach the front of the list, begin its sequence and hold for its own 3 seconds, until about 6 if I again ignore transitions. IsVisible drops briefly between the two, which is accurate, because no splash is up at that moment.

I am not trying to repair everything a stopped run leaves behind. Such a run never reaches the code that hides the menu and clears IsVisible, and that remains so. The next splash then proceeds with a menu that may still be pushed, as it does today. How MenuManager treats a repeated push has to be checked separately, and I prefer not to guess at a cleanup here.

Tests should pin a few things down. Two overlapping calls must show in start order, with the second not beginning before the first has cleared IsVisible. Stopping the first coroutine in mid-hold must let the second begin within a few frames, and an exception in the first must release the second as well. A single call should begin its work in the frame it is started, and a zero duration should still yield once during the hold. The header comment also needs a sentence about overlapping calls, since it describes the sequence as if only one could run.

@@ -4,8 +4,11 @@
  * each frame until MenuManager accepts it. Next it plays the sting and the voice trigger, waits
  * for the show transition, and holds for a_duration seconds. Finally it hides the menu, pops it by
  * priority with the same per-frame retry, and clears IsVisible.
+ * Calls that overlap take turns: each waits, before any of the above, until the ones started
+ * earlier have finished, failed or been stopped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplashScreenUI : MonoBehaviour
@@ -17,6 +20,14 @@
         public string FirstTimeSplashImage;
         public string Sting;
         public StringLink Title;
+    }
+
+    /// <summary>
+    /// One DisplaySplash call, either waiting or on screen.
+    /// </summary>
+    private class SplashTurn
+    {
+        public int LastFrame;
     }
 
     #region fields
@@ -34,6 +45,12 @@
     private Menu m_menu;
 
     private VoiceClip m_dealerVoiceClip;
+
+    // A call that has not been stepped for more than this many frames counts as stopped.
+    private const int MaxSilentFrames = 2;
+
+    // Oldest call first; the first entry owns the menu.
+    private readonly List<SplashTurn> m_turns = new List<SplashTurn>();
     #endregion
 
     #region properties
@@ -58,7 +75,40 @@
         m_menu = GetComponent<Menu>();
     }
 
+    /// <summary>
+    /// Shows one splash. Calls that overlap are shown one after another, in the order they started.
+    /// </summary>
     public IEnumerator DisplaySplash(SplashData a_data, StringLibrary a_stringLibrary, float a_duration, VoiceClip a_dealerVoiceClip)
+    {
+        SplashTurn turn = new SplashTurn();
+        m_turns.Add(turn);
+
+        try
+        {
+            // All splashes share the one menu, so wait for the earlier ones
+            while (!IsTurn(turn))
+            {
+                yield return null;
+            }
+
+            // Stepped here rather than started on its own, so that an exception reaches the finally.
+            IEnumerator splash = ShowSplash(a_data, a_stringLibrary, a_duration, a_dealerVoiceClip);
+            while (splash.MoveNext())
+            {
+                turn.LastFrame = Time.frameCount;
+                yield return splash.Current;
+            }
+        }
+        finally
+        {
+            m_turns.Remove(turn);
+        }
+    }
+
+    /// <summary>
+    /// Must yield only null: a splash that is not stepped every frame is taken for a stopped one.
+    /// </summary>
+    private IEnumerator ShowSplash(SplashData a_data, StringLibrary a_stringLibrary, float a_duration, VoiceClip a_dealerVoiceClip)
     {
         Transition transition = GetComponentInChildren<Transition>();
 
@@ -94,7 +144,13 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(a_duration);
+        // Hold frame by frame, so that waiting splashes can tell this one is still running
+        float holdEnd = Time.time + a_duration;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < holdEnd);
 
         transition.SetMenuHide();
 
@@ -111,5 +167,17 @@
 
         IsVisible = false;
     }
+
+    /// <summary>
+    /// Marks the call as alive, drops the calls whose coroutine was stopped, and returns whether
+    /// the given call is now the oldest one left.
+    /// </summary>
+    private bool IsTurn(SplashTurn a_turn)
+    {
+        a_turn.LastFrame = Time.frameCount;
+        m_turns.RemoveAll(turn => turn.LastFrame < Time.frameCount - MaxSilentFrames);
+
+        return m_turns[0] == a_turn;
+    }
     #endregion
 }
